On the embedded sign-up page, one visit to an address that triggers a dialog can bring that dialog up twice. The browser reports the address once before loading and again after, and both reports are acted on in full, so the login or go-back message is also sent a second time. A single page load should produce one reaction, at the moment the navigation starts, as now. Addresses that are only reported after loading, such as the target of a redirect, must still be acted on, and so must a later visit to the same address.

OnNavigating and OnNavigated both hand their event's Uri straight to Navigate, and the comment in OnNavigated says so openly: each check runs for both events. That would be harmless if Navigate only computed something, but the description at the top of the file says it acts on two addresses. The base page sends a login or go-back message and then shows an OK dialog, and the sign-up-complete address shows a three-choice rewards dialog. These are things the user sees and has to dismiss, so running them twice is a defect.

Take an ordinary visit to the sign-up-complete address, call it A. Navigating arrives with A and Navigate runs; navigated arrives with A and Navigate runs again. Under the present lines that is two passes and so two requests for the rewards dialog from one page load. For the base page the same sequence sends the message twice, and a second go-back message could plausibly take the user one screen too far, though that depends on how its receivers treat it.

The simplest idea is to let only one handler call Navigate, but each half loses something. With navigating alone, a server redirect can be missed: the browser may announce P and then report A as the address it landed on, and A would never be checked. With navigated alone, the reaction moves from the start of the load to its end, so the user sits through a page that is about to be left anyway. I want to keep the early reaction and still catch addresses that only turn up at the end.

A flag saying that a dialog is open is the other obvious candidate, and I don't trust it. If the user closes the dialog quickly, the navigated event can arrive after the flag is cleared and the dialog returns. What really identifies the duplicate is the address, so I remember the one the navigating event passed on and let the navigated event skip it when it matches. For A followed by A, the first event stores A and calls Navigate, the second finds the match, forgets it and returns: one pass. For P followed by A, the stored value is P, there is no match, and A is checked as it is today.

One remembered address is better than a collection of them. A navigation that is cancelled never gets its navigated event, and in a collection its entry would linger and could later swallow a redirect that lands on the same address. With a single field the next navigating event overwrites whatever is left over. On a mismatch I leave the field alone, because a late navigated event from an earlier page should not cause the announced one to be handled twice.

The order inside OnNavigating matters. Navigate can send messages that may change the screen before it returns, and that could start another navigation from within the call. If I stored the address afterwards, I could overwrite the newer one with the older one. Storing it first keeps the field on the most recent navigation.

I compare the text of the addresses rather than the Uri objects. Uri equality ignores the fragment, so two addresses that differ only after the hash sign would count as the same, and a reaction that depends on that part could be lost. An ordinal comparison of the full text treats such a pair as different, which at worst gives today's behaviour. Nothing is stored per dialog, so the rule covers both addresses alike, and calling Navigate directly does not touch the remembered address at all.

The comment in OnNavigated and the file description need to match the new rule. Tests should drive the two handlers rather than Navigate, since the repetition arises there. They should pin down four sequences: navigating and navigated with the same address react once; navigating with one address and navigated with another check both; navigated without a preceding navigating still reacts; and two complete visits to the same address react twice, which shows that the match is forgotten after use.

@@ -2,7 +2,8 @@
  * Runs an embedded sign-up browser page and reacts to where that page navigates. The page address
  * is built from a configured action template, the UI language, an authorization hash when a user
  * is logged in, and the user's country code when geolocation has one. Browser navigation events
- * pass into Navigate, which acts on two addresses. The base page triggers a login or go-back
+ * pass into Navigate, but an address announced by a navigating event is not passed again when its
+ * navigated event follows. Navigate acts on two addresses. The base page triggers a login or go-back
  * message followed by an OK dialog. The sign-up-complete address triggers a three-choice rewards
  * dialog. Login state comes from the listener callbacks, and deactivation resets the page to the
  * service order address.
@@ -51,6 +52,11 @@
         /// which message ShowContactUs sends.
         /// </summary>
         private bool userLoggedIn;
+        /// <summary>
+        /// Address the latest navigating event passed to Navigate, kept until the matching navigated
+        /// event arrives or another navigation starts; null when there is none.
+        /// </summary>
+        private string announcedAddress;
 
         public SignUpViewModel(
             Uri basePageUrl,
@@ -98,13 +104,21 @@
 
         public void OnNavigated(NavigationEventArgs e)
         {
-            // Both the navigated and navigating handlers pass their URI to Navigate, so each of
-            // its checks runs for both events.
+            // The navigating event has usually passed this address to Navigate already. Only an
+            // address it did not announce, such as a redirect target, still has to be checked.
+            if (this.TakeAnnouncedAddress(e.Uri))
+            {
+                return;
+            }
+
             this.Navigate(e.Uri);
         }
 
         public void OnNavigating(NavigatingCancelEventArgs e)
         {
+            // Stored before the call, because Navigate can send messages that start another
+            // navigation, and the newer address must not be overwritten by this one.
+            this.announcedAddress = e.Uri.ToString();
             this.Navigate(e.Uri);
         }
 
@@ -202,6 +216,22 @@
             return !geoEntry.HasValue || string.IsNullOrEmpty(geoEntry.Value.IsoCountryCode)
                 ? url
                 : url + $"&{Configuration.BrowserContryIsoCodePropertyName}={geoEntry.Value.IsoCountryCode}";
+        }
+
+        /// <summary>
+        /// Tells whether the latest navigating event announced this address, and forgets it if so,
+        /// so that a later visit to the same address is handled again.
+        /// </summary>
+        private bool TakeAnnouncedAddress(Uri uri)
+        {
+            // Compared as text, because Uri equality ignores the fragment.
+            if (!string.Equals(uri.ToString(), this.announcedAddress, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.announcedAddress = null;
+            return true;
         }
 
         private async Task ShowContactUs()
